Automatic recharging on the host puts every eligible battery in the truck on the charging station at the same moment. An item that is nearly full gets the station just as an empty one does, and the host has no say in how many are charged or which go first.

Please give hosts a setting for how many items are charged by themselves at once. With a limit, the emptiest should go first, and an item that has started should be finished before another takes its place. With logging on, show how many are waiting. Without a limit, charging must stay as it is.

The end of the loop in ChargePre decides about each battery on its own. Once a battery passes the _done check, it is added to itemsCharging unless the list already contains it, and its id goes into _charging. Nothing there looks at how many others are being charged, so the number on the station is simply the number of eligible batteries, in whatever order _all happens to hold them.

That is fine with two or three items and awkward with many. If the station's charge is shared between everything on it, which is probable but not something this code settles, then an item at 95% takes its part while one at 5% is still useless. The host can only answer with the existing settings, and OnlyInTheTruck and OncePerVisit decide whether an item is charged at all, not when its turn comes.

So I want one number in the AutoRecharge section, MaxAtOnce, where 0 means no limit and is the default. I bind it with an AcceptableValueRange from 0 to 20, so a negative or absurd value from the config file is brought into range and the code only has to ask whether the number is above zero. Every other entry keeps its key, default and text.

A limit alone is not enough. If I stopped after the first N batteries in _all, the choice would depend on the order of the scan, and since the list is refilled by Scan, I should not rely on that order staying the same from one scan to the next. The items chosen could change every second. The choice needs a rule, and the useful one is the lowest battery first.

Lowest first, applied afresh on every call, has its own trouble. Take a limit of 1 and two items at 10% and 12%. The first is charged to a little over 12%, then the second is the emptiest and takes over, and so on. Both creep up together and neither is ready soon. That is why a battery that has started must come before any that has not, and the _charging set already holds exactly that fact.

Among batteries that have started I turn the order round, so the fullest comes first. This matters only when more have started than the limit allows, for instance after the host lowers it in the middle of a charge. With three started items at 70%, 60% and 50% and a limit lowered to 1, the 70% one keeps its place until it is done. Lowest first would pick the 50% one and then swap as soon as it passed 60%. Equal batteries fall back to the instance id, so the comparison never leaves the result to chance.

For the count itself, the obvious shortcut is to compare _charging.Count with the limit. I don't trust that. The loop skips a destroyed battery with a null check before anything else happens to its id, so its mark stays in the set until a new scene clears it. A consumed or broken item would then hold a place for the rest of the level. Collecting the live, eligible batteries of this call in _queue and cutting that list at the limit avoids the problem, because a destroyed battery never gets into it.

In figures, take three eligible items at 80%, 10% and 45%. Today all three go on the station in one call. With MaxAtOnce at 2, the queue is sorted to 10%, 45%, 80%, the first two are started, and the third waits. With MaxAtOnce at 0, each of the three is passed straight to Charge from inside the loop, in the order of _all, which is what happens now.

Going on with the same example, suppose the two started items have reached 60% and 70% when a player brings in one at 5%. The queue becomes 70%, 60%, 5%, 80%, so the newcomer waits although it is the emptiest. When the 70% item is full and no longer reaches the queue, the order is 60%, 5%, 80%, and the 5% item starts. It goes ahead of the 80% one that has waited longer, which is the intended priority.

Adding to the list, marking the id and logging the start now happen for both ways of charging, so they belong in one small method, Charge. It takes the station and reads itemsCharging from it, while ChargePre still returns early when that list is null. The message text and the rule that each start is logged once stay exactly as they are. The queue is sorted only when it is longer than the limit, since otherwise every battery in it is charged and the order makes no difference to who gets a place.

A host who sees an item not charging should be able to find out why, so with Log on I write how many items are waiting. The prefix can run very often, therefore the line appears only when the number differs from the last one. I keep that number in _waiting and set it back to 0 when the scene changes or when there is no limit, so a fresh queue is reported again.

There are limits to what this controls. The prefix only ever puts batteries on the list; it takes none out. An item that a player puts on the station by hand is still charged by the game, even when its turn has not come, and the setting's text says so. For the same reason, after the limit is lowered, items already on the list stop only if the game rebuilds that list itself. That probably happens in its own area check, but it still has to be checked in play.

I also depend on the mark in _charging being released when an item is full or out of the truck, which the earlier part of the loop probably does; that is worth confirming, since a mark left behind would put the item ahead of all unstarted ones when it needs charging again. An item that is skipped or already in _done never reaches the queue and takes no place. The comment on _charging needs new wording, because a marked item can now be waiting after the limit was lowered. The two descriptions that speak of adding every battery need the limit mentioned as well.

A test should pin down the order first: unstarted batteries lowest first, started ones before all others, and the fullest first among those. Then it should check that a limit of 2 with three candidates starts exactly two, that a newcomer at 5% does not displace a started item, that a destroyed started battery frees its place, and that a limit of 0 adds every candidate in scan order. The menu code calls BatteryItems, IsSkipped and SetSkipped, and none of those has to change for this.

@@ -3,7 +3,8 @@
  * the ones the game already puts on it. A Harmony prefix on ChargingStation.ChargeAreaCheck drops
  * all cached state when the LevelGenerator instance changes. It then rescans every ItemBattery at
  * most once a second and records whether each one counts as in the truck. While chargeFloat is
- * above zero, it adds each eligible battery to the station's itemsCharging list. Bind must run
+ * above zero, it adds each eligible battery to the station's itemsCharging list, or only the first
+ * few of them, started ones and then the emptiest, when MaxAtOnce sets a limit. Bind must run
  * before the prefix, and the skip list is cached in normalized form and rebuilt whenever the
  * SkipItems setting changes.
  */
@@ -20,12 +21,15 @@
     // other batteries in the truck on the host; the game then charges them as usual (only while chargeFloat > 0).
     // items that must not be charged are listed in SkipItems (Map tab > Automatic items recharging).
     // carried items count when the player holding or carrying them is in the truck.
+    // with MaxAtOnce above 0 only that many are added at the same time: what has started is finished first,
+    // then the emptiest battery is next. what the game itself puts on the station is not touched by the limit.
     internal static class AutoRecharge
     {
         /// <summary>
         /// Active tests On for null, so the prefix does nothing until Bind has run.
         /// </summary>
         internal static ConfigEntry<bool> On, InLevels, OnlyInTruck, OncePerVisit, LogIt;
+        internal static ConfigEntry<int> MaxAtOnce;                  // 0 = no limit
         internal static ConfigEntry<string> Skip;                    // item names, comma separated
         /// <summary>
         /// Cache of normalized skip entries; null means SkipList rebuilds it on its next call.
@@ -41,7 +45,21 @@
         /// map counts as out of the truck.
         /// </summary>
         private static readonly Dictionary<int, bool> _inTruck = new Dictionary<int, bool>();
-        private static readonly HashSet<int> _charging = new HashSet<int>();     // being charged
+        /// <summary>
+        /// Ids of batteries whose charging has started. With MaxAtOnce set they go before all
+        /// others; after the limit was lowered, one of them may have to wait again.
+        /// </summary>
+        private static readonly HashSet<int> _charging = new HashSet<int>();     // started
+        /// <summary>
+        /// Batteries that could be charged in the current call; only filled when MaxAtOnce is
+        /// above 0.
+        /// </summary>
+        private static readonly List<ItemBattery> _queue = new List<ItemBattery>();
+        /// <summary>
+        /// Number of batteries without a place at the last call, so the log gets a line only when
+        /// it changes.
+        /// </summary>
+        private static int _waiting;
         /// <summary>
         /// An id leaves this set when its item is out of the truck at a scan, or when the scene
         /// changes.
@@ -71,6 +89,9 @@
             OnlyInTruck = c.Bind("AutoRecharge", "OnlyInTheTruck", true, "In a level only items in the truck (or carried by a player in the truck) are charged.");
             OncePerVisit = c.Bind("AutoRecharge", "OncePerVisit", true, "An item that was charged full is left alone until it has left the truck (or the next level).");
             Skip = c.Bind("AutoRecharge", "SkipItems", "Rubber Duck", "Items that are never charged by themselves (names, comma separated). Set them with the switches on the Map tab > Automatic items recharging.");
+            MaxAtOnce = c.Bind("AutoRecharge", "MaxAtOnce", 0, new ConfigDescription(
+                "How many items are charged by themselves at the same time, the emptiest first (0 = all of them). An item that has started is finished before the next one. Items put on the station by hand are always charged.",
+                new AcceptableValueRange<int>(0, 20)));
             LogIt = c.Bind("AutoRecharge", "Log", false, "Writes [RECHARGE] lines to the log.");
             // The next IsSkipped call then rebuilds the list from the new value.
             Skip.SettingChanged += (s, e) => _skip = null;
@@ -197,6 +218,7 @@
                     // end with the level.
                     _all.Clear(); _inTruck.Clear(); _charging.Clear(); _done.Clear();
                     _scanAt = 0f;
+                    _waiting = 0;
                 }
                 if (Time.time >= _scanAt)
                 {
@@ -206,9 +228,10 @@
                     Scan(lobby);
                 }
                 if (__instance.chargeFloat <= 0f) return;     // the station is not charging
-                var charging = __instance.itemsCharging;
-                if (charging == null) return;
+                if (__instance.itemsCharging == null) return;
                 bool once = OncePerVisit.Value;
+                int max = MaxAtOnce.Value;
+                _queue.Clear();
                 foreach (var b in _all)
                 {
                     if (b == null) continue;
@@ -230,16 +253,60 @@
                         continue;
                     }
                     if (once && _done.Contains(id)) continue;
-                    // The Contains check keeps the battery from being added to the station's list
-                    // twice.
-                    if (!charging.Contains(b)) charging.Add(b);
-                    // HashSet.Add returns true only on first insertion, so each charge start is
-                    // logged once.
-                    if (_charging.Add(id) && LogIt.Value)
-                        Plugin.Log.LogInfo("[RECHARGE] charging " + Spawner.ShortItemName(NameOf(b)) + " (" + Mathf.RoundToInt(b.batteryLife) + "%)");
-                }
+                    // With a limit, all candidates must be known before the first one is chosen.
+                    if (max > 0) _queue.Add(b);
+                    else Charge(__instance, b);
+                }
+                if (max > 0) ChargeQueue(__instance, max);
+                else _waiting = 0;
             }
             catch (System.Exception ex) { if (!_err) { _err = true; Plugin.Log.LogWarning("[RECHARGE] " + ex.Message); } }
+        }
+
+        /// <summary>
+        /// Puts one battery on the station's list and marks it as started.
+        /// </summary>
+        private static void Charge(ChargingStation station, ItemBattery b)
+        {
+            // The Contains check keeps the battery from being added to the station's list twice.
+            if (!station.itemsCharging.Contains(b)) station.itemsCharging.Add(b);
+            // HashSet.Add returns true only on first insertion, so each charge start is logged
+            // once.
+            if (_charging.Add(b.GetInstanceID()) && LogIt.Value)
+                Plugin.Log.LogInfo("[RECHARGE] charging " + Spawner.ShortItemName(NameOf(b)) + " (" + Mathf.RoundToInt(b.batteryLife) + "%)");
+        }
+
+        /// <summary>
+        /// Charges the first max batteries of _queue; the others wait for a later call.
+        /// </summary>
+        private static void ChargeQueue(ChargingStation station, int max)
+        {
+            // The order only matters when not everything gets a place.
+            if (_queue.Count > max) _queue.Sort(ByTurn);
+            int n = Mathf.Min(max, _queue.Count);
+            for (int i = 0; i < n; i++) Charge(station, _queue[i]);
+
+            int waiting = _queue.Count - n;
+            if (waiting == _waiting) return;
+            _waiting = waiting;
+            if (LogIt.Value) Plugin.Log.LogInfo("[RECHARGE] " + waiting + " item(s) waiting for a free place");
+        }
+
+        /// <summary>
+        /// Started batteries first, the fullest of them in front; then the others, the emptiest
+        /// in front.
+        /// </summary>
+        private static int ByTurn(ItemBattery a, ItemBattery b)
+        {
+            int ia = a.GetInstanceID(), ib = b.GetInstanceID();
+            bool started = _charging.Contains(ia);
+            if (started != _charging.Contains(ib)) return started ? -1 : 1;
+            int c = a.batteryLife.CompareTo(b.batteryLife);
+            // Fullest first among started ones: with emptiest first they would overtake each other
+            // and swap places all the time after the limit was lowered.
+            if (c != 0) return started ? -c : c;
+            // The scan order can change, the id does not.
+            return ia.CompareTo(ib);
         }
 
         private static void Scan(bool lobby)
